When the player picks a way to start on the play/connect popup, every button stays on screen as the popup closes, so nothing shows which choice was taken and the other one still looks available. Only the chosen button should remain.

OnBtnPlay and OnBtnFacebookConnect each call ClosePopup and then MobileSession.Start with their own session type. Neither touches the buttons, so the popup gives no sign of which option was taken. For however long ClosePopup needs to take the popup away, probably a short animation, the rejected option is drawn exactly like the accepted one and still invites a tap for a different kind of session.

I want the popup to settle on the choice by leaving only the pressed button in view. A flag that ignores later presses would stop a second session but leave the picture just as misleading, so I prefer to deactivate the other buttons' game objects, which takes them off screen and should stop them receiving taps too. The pressed button must stay active because its own callback is still running, and it is also the feedback the player needs. I compare buttonName with the handler's constant, so any other button in the clip goes, whatever it does.

With BTN_PLAY pressed, today the Facebook button remains beside it while the popup closes and MobileUUID starts; afterwards the Facebook button is inactive before ClosePopup runs, and MobileUUID starts as before. With BTN_FACEBOOK_CONNECT pressed it is the mirror image, and FacebookConnect still starts. The hiding has to come before ClosePopup, since guiMovieClip may no longer be usable once closing has begun.

A repeated tap on the chosen button itself is not addressed here. The hidden buttons are never switched back on, which is fine as long as a closed popup is discarded; the popup is set up by adding a fresh component, so that is probably the case, but it still has to be checked that ClosePopup does not keep the clip for reuse. A test should press each option in turn and pin down that only the matching button stays active, and that the session type is unchanged.

@@ -122,8 +122,24 @@
 		Utils.SetClipLayerVisible(guiMovieClip, LAYER_LOGO_FENVIDOR, _isVeldavoType);		
 	}
 
+	/// <summary>
+	/// Leaves only the chosen button on screen, so the player sees which choice was taken while the
+	/// popup closes.
+	/// </summary>
+	protected void ShowOnlyChosenButton(string _chosenButtonName)
+	{
+		GUIButton[] buttons = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
+		foreach (GUIButton btn in buttons) {
+			if (btn.buttonName != _chosenButtonName) {
+				btn.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	protected bool OnBtnPlay(System.Object param)
 	{
+		ShowOnlyChosenButton(BTN_PLAY);
+
 		// The popup closes before the session starts.
 		ClosePopup();
 
@@ -133,6 +149,8 @@
 	
 	protected bool OnBtnFacebookConnect(System.Object param)
 	{
+		ShowOnlyChosenButton(BTN_FACEBOOK_CONNECT);
+
 		ClosePopup();
 				
 		MobileSession.Start(MobileSessionType.FacebookConnect);
